When devices at different nominal voltages share the coordination graph, their currents are converted to the lowest of those voltages, but nothing on the graph says so. In that case the current axis should state the voltage its amps refer to, so readings aren't mistaken for actual device currents.

RefreshGraph takes the lowest NomVoltage among the devices as mVoltReference, and each device's currents are then scaled by its ratio to that value. The comment above the loop gives the case: with devices at 11000 and 33000, the 33000 curve's currents are multiplied by 3. A point at 100 A on that device is therefore drawn at 300 A, and the refresh leaves no sign on the axis that the amps belong to 11000. Somebody reading a pickup straight off the graph would set it three times too high.

The axis title is the right place for this, because the reference applies to the whole axis and not to one curve. I could put a factor in each curve's name instead, but then the reader has to do the arithmetic and still isn't told what the axis means. The title has to be worked out on every refresh, since the device list and its voltages can differ from one refresh to the next, and the loop that finds the minimum is already there. Tracking the highest voltage in the same pass is enough to tell whether any conversion takes place.

When all devices share one voltage the scale is 1 and the amps are real, so I keep the plain BaseRes.CurrentAmps text there. With no devices the highest stays 0 while the reference falls back to 1000, so the comparison is false and the invented 1000 never reaches the axis. For 11000 and 33000 the title becomes the usual text followed by " @ 11000 V"; for two devices at 11000 it stays as the usual text. I write the unit as V because the values in the comment and the fallback only make sense as volts, though that is an inference.

Callers also add point curves next to the protective devices; those probably are not scaled, so whoever supplies them still has to give currents at the reference voltage. It also needs checking that nothing else sets the axis title, since a refresh now overwrites it. A test should pin the title for mixed voltages, equal voltages and an empty device list, and that it returns to the plain text once the voltages match again.

@@ -205,11 +205,19 @@
             mVoltReference = Int32.MaxValue;
             mCurveData.Clear();
 
+            int highestVoltage = 0;
             foreach (ProtectionCoordinationDevice item in mItems)
-                if (item.Protection.ParentNode.NomVoltage < mVoltReference)
-                    mVoltReference = item.Protection.ParentNode.NomVoltage;
+            {
+                int nomVoltage = item.Protection.ParentNode.NomVoltage;
+                if (nomVoltage < mVoltReference)
+                    mVoltReference = nomVoltage;
+                if (nomVoltage > highestVoltage)
+                    highestVoltage = nomVoltage;
+            }
             if (mVoltReference == Int32.MaxValue)
                 mVoltReference = 1000;
+
+            tcGraph.XAxisTitle = CurrentAxisTitle(highestVoltage);
 
             // White marks an item with no colour yet; the picked colour is written back so it
             // stays the same on later refreshes. The counter is shared with point curves and
@@ -296,6 +304,17 @@
                 tcGraph.Shapes.Add(new TCGShape(cd, cd.AllPoints, cd.Pen, cd.Brush, true));
 
             tcGraph.Invalidate();
+        }
+
+        /// <summary>
+        /// Names the reference voltage only when some device lies above it, since only then are
+        /// plotted currents converted; devices at 11000 and 33000 give a title ending "@ 11000 V".
+        /// </summary>
+        private string CurrentAxisTitle(int highestVoltage)
+        {
+            if (highestVoltage > mVoltReference)
+                return string.Format("{0} @ {1} V", BaseRes.CurrentAmps, mVoltReference);
+            return BaseRes.CurrentAmps;
         }
 
         /// <summary>
